A right power rail can be created with an execution order, but the value is silently thrown away, so whoever holds the rail later cannot find out which order it was given. Let the rail report the execution order it was created with, and make it clear when none was given. An order of zero must count as given. Existing ways of creating a rail keep working, and the XML written for a rail stays as it is.

The constructor that takes nExecutionOrder accepts the number and never uses it. It passes position, addData, the documentation, the id, the sizes and the global id to the base, stores connectionPointIn, and ends. Its own comment admits the loss and gives the reason: the rail's base keeps no execution order. That explains why the number cannot go into the base call, but not why the rail itself forgets it. A caller that goes to the trouble of supplying an order gets an object that cannot be told apart from one built without it.

The smallest honest remedy is to let the rail hold the value itself, in a private field next to _connectionPointIn, and to expose it as a read-only property called ExecutionOrder. The comment suggests another route, which is to teach the base about execution order. That would reach every other class deriving from it, and those probably have their own needs, so I do not want to widen it for one rail. Removing the parameter would also end the pretence, but it would break anyone who calls this overload, and it discards information instead of keeping it.

The property has to separate "no order given" from "order zero". A plain ulong would give 0 in both cases, so I make it nullable. With nExecutionOrder = 7 the rail today stores only the connection point and the 7 is gone once the constructor returns; afterwards ExecutionOrder gives 7. With nExecutionOrder = 0 the value is equally lost today, and afterwards ExecutionOrder gives 0, not null. Any construction that does not set the field leaves it at its default, so ExecutionOrder gives null there. The LD import code builds its rail with the reserved right rail id and no execution order, so it lands in that last case and still binds to the same overload, because no signature changes.

I leave Dump alone. Putting the order into the XML would alter what is stored and what other tools read back, and that deserves its own decision after checking what the exchange format allows on this element. For the same reason the property describes only what was handed to the constructor; a rail built from an XML element reports null. The documentation on the property says when null is returned, so nobody mistakes it for an error. The constructor's comment becomes false once the value is kept, so it has to be rewritten too.

A test should build a rail through this overload with 7 and with 0 and expect exactly those values back, then build one through the overload without an order and expect null. It should also check that ConnectionPointIn still returns the instance passed in, since both assignments now sit in the same constructor body. Comparing the dumped XML of two rails that differ only in execution order would pin down that the output is unaffected.

@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// This overload takes nExecutionOrder but drops it, since the rail's base keeps no
-        /// execution order.
+        /// This overload also takes the execution order of the rail. The rail keeps it itself,
+        /// since its base keeps no execution order. See <see cref="ExecutionOrder"/>.
         /// </summary>
         public RightPowerRail( Position position, AddData addData,
           string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId,
@@ -44,6 +44,7 @@
           : base( position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId )
         {
             _connectionPointIn = connectionPointIn;
+            _nExecutionOrder = nExecutionOrder;
         }
 
 
@@ -80,6 +81,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the execution order the rail was created with, or <see langword="null"/> if
+        /// it was created without one. Zero is a valid order and does not mean "not given".
+        /// </summary>
+        /// <remarks>
+        /// The value is only kept in memory. It is neither read from the XML element nor
+        /// written by <see cref="Dump"/>.
+        /// </remarks>
+        public ulong? ExecutionOrder
+        {
+            get { return _nExecutionOrder; }
+        }
+
+
         public override void Dump( XmlWriter writer )
         {
             if( writer == null )
@@ -97,5 +112,11 @@
 
 
         private ConnectionPointIn _connectionPointIn;
+
+
+        /// <summary>
+        /// Stays <see langword="null"/> unless a constructor was given an execution order.
+        /// </summary>
+        private ulong? _nExecutionOrder;
     }
 }
